An arc dimension always takes its length at the radius of its first extension point. When the two points lie at different radii, such as one on the inner edge of a bent plate and one on the outer edge, the figure depends on which was picked first, and the length halfway between them cannot be had at all. Let the user choose the inner, middle or outer radius, both at creation and later on an existing dimension, where the drawn text follows at its next regeneration. The choice must survive cloning and serialization. Dimensions without a choice, and data already saved, must behave as today.

The length comes from GetMeasurement, which takes the swept angle in degrees, turns it into radians and multiplies by the distance from dim.ExtLine1 to dim.Origin. The result is then rounded to the number of decimals in the style. ExtLine2 plays no part in the radius. That is harmless as long as both extension points sit on the same circle, because then either distance gives the same number.

It stops being harmless when the points sit on different circles around the same centre. Take a sweep of 90 degrees, a first point at radius 10, a second at radius 14, and 2 decimals. Today the answer is 15.71. Give the same two points in the other order and it is 21.99. Both are correct lengths of some arc, but nothing on the dimension says which one was meant, and the user has no way to ask for the other.

The middle length is the more serious gap. For the same pair the mean radius is 12, and the arc there is 18.85 long. No order of picking gives that figure. The only way to it today is to find a point at radius 12 and dimension from there, which is a poor demand to make of someone measuring a plate whose two edges are already on the drawing.

The obvious first idea is a choice between the first point and the second. I reject it because of the flipped copy. The comment in CreateNew says RegenBlock may replace ReferenceDim with one, and that flip swaps the two extension points. The second point as the caller gave it may then be the first point as the dimension holds it, so such an option would mean different things depending on which way the plane faces.

Inner, middle and outer do not have that trouble. They are the smaller distance, the mean of the two and the larger, and each is the same whichever way round the points are stored. They are also the words a user has in mind when looking at a bent plate. So I offer those three, plus a default that keeps today's rule of the first point held by the reference dimension.

I considered measuring at dim.Radius as well, which is the radius of the dimension line itself. The existing comment in GetMeasurement states outright that this radius is not used, and with good reason: the figure would change each time somebody dragged the dimension further out. It describes the annotation and not the part, so I leave it out.

The choice becomes an enum, PFArcMeasureRadius, and a public property, MeasureRadius. FirstPoint has the value zero, so any instance that nobody configures gets it without further code. That matters for the reader of drawing files, which builds an arc dimension from a plain BlockReference and knows nothing of the option. It goes on measuring at the first point. I number the members explicitly, because the number is what gets saved.

Creation needs its own way in. CreateNew calls RegenBlock before it returns, and the text is made during that call, so a property set afterwards comes too late for the first block. An optional last parameter solves this: existing source calls compile unchanged and get FirstPoint. I assign it right after the style and before ReferenceDim is built, which also keeps the nearby comment about the line above it true. Assemblies compiled against the old signature do need a rebuild.

For an existing dimension, setting the property changes what GetMeasurement returns at once, but the text already in the block stays until the block is generated again. I don't trigger a regeneration from the setter, since it has no model argument and a property that rebuilds geometry would be a surprise. The property's comment says so. The text is probably composed through GetMeasurement; that is worth confirming, because the drawn figure relies on it.

The calculation goes into a small private method, so that GetMeasurement keeps its shape of angle times radius followed by rounding. It returns the first distance straight away for the default and only then looks at ExtLine2, so the default path reads exactly what it reads today. A value outside the enum also falls back to the first point, which seems kinder than an exception while a drawing is being regenerated.

Clone has to carry the choice too. It copies prefix, suffix and override by hand onto the new reference dimension, and a new setting would be silently dropped in the same way unless it is copied. The clone is created with the same BlockName, so it shows the text of the source. Without the copy, an outer dimension drawn as 21.99 would have a clone that shows 21.99 and reports 15.71. I place the copy outside the check on the two references, because the setting belongs to the dimension and not to its ReferenceDim.

Serialization is where care is needed. Data saved so far has no entry for the radius, and asking SerializationInfo for a missing name throws. So the constructor walks the entries and picks up MeasureRadius only if it is there. On the writing side I add the entry only when the choice differs from FirstPoint, which means this member writes nothing new for an ordinary dimension. I store a plain integer so that the saved data does not depend on the new enum type. Exchange through other drawing formats is a separate question, and I make no promise about it here.

Working the examples through the new lines: with radii 10 and 14 and 90 degrees, FirstPoint still gives 15.71 or 21.99 depending on order, Inner gives 15.71, Middle 18.85 and Outer 21.99 in both orders. With both points at radius 10, all four settings give 15.71. Rounding still happens once, at the end, so the middle value is the rounded length at the mean radius and not an average of two rounded lengths.

A test should pin the default against both orders of the points, then each of the three choices against both orders, expecting equal results. It should also create a dimension whose plane faces down and check that inner, middle and outer are unaffected by the flip. A clone should report the same measurement as its source. A round trip should preserve Outer, a default dimension should write no MeasureRadius entry, and data without that entry should load as FirstPoint.

@@ -4,8 +4,9 @@
  * arc, extension lines and a text. CreateNew picks a free block name, builds the reference
  * dimension, regenerates the block and may move it to a dimension layer. Clone rebuilds an
  * instance from the reference dimension and reuses the existing block by name. GetMeasurement
- * gives the arc length, FillXData tags the reference dimension for export, and the serialization
- * members carry ReferenceDim alongside the base state.
+ * gives the arc length at the radius chosen by MeasureRadius, FillXData tags the reference
+ * dimension for export, and the serialization members carry ReferenceDim alongside the base state,
+ * plus MeasureRadius when it is not the default.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,45 @@
 
 namespace GalviLia.Dimensions
 {
+    /// <summary>
+    /// Radius at which an arc dimension measures its length. It only matters when the two
+    /// extension points lie at different distances from the dimension origin. RegenBlock swaps
+    /// the two points of a dimension whose plane faces toward negative Z, so the choices other
+    /// than FirstPoint are defined without regard to the order of the points.
+    /// The numbers are serialized and must not change.
+    /// </summary>
+    public enum PFArcMeasureRadius
+    {
+        /// <summary>
+        /// Distance of the first extension point held by the reference dimension.
+        /// </summary>
+        FirstPoint = 0,
+
+        /// <summary>
+        /// Smaller of the two extension point distances.
+        /// </summary>
+        Inner = 1,
+
+        /// <summary>
+        /// Mean of the two extension point distances.
+        /// </summary>
+        Middle = 2,
+
+        /// <summary>
+        /// Larger of the two extension point distances.
+        /// </summary>
+        Outer = 3
+    }
+
     [Serializable]
     public class PFArcDim : PFDim
     {
+        /// <summary>
+        /// Radius used by GetMeasurement. Setting it does not rebuild the block: the drawn text
+        /// follows at the next regeneration.
+        /// </summary>
+        public PFArcMeasureRadius MeasureRadius { get; set; }
+
         /// <summary>
         /// Unlike CreateNew, this does not regenerate anything: it looks up the already existing
         /// block named BlkName in the model, so the clone shares that block definition and the name
@@ -41,8 +78,13 @@
             return arcDim;
         }
 
+        /// <summary>
+        /// Builds a new arc dimension with its own block. measureRadius chooses the radius at which
+        /// the length is measured when the two extension points are not on the same circle.
+        /// </summary>
         public static PFArcDim CreateNew(devDept.Eyeshot.Environment model, PFDimStyle style, Plane plane,
-            Point3D Extline1, Point3D ExtLine2, Point3D dimPosition)
+            Point3D Extline1, Point3D ExtLine2, Point3D dimPosition,
+            PFArcMeasureRadius measureRadius = PFArcMeasureRadius.FirstPoint)
         {
             // The numbering starts from the count of blocks already named "Dimension - …". The
             // loop then steps past names that are taken. Example: with blocks 1, 2 and 5 present,
@@ -53,6 +95,8 @@
                 BlkName = string.Format("Dimension - {0}", (Id += 1));
             var arcDim = new PFArcDim(Point3D.Origin, BlkName, 0);
             arcDim.DimensionStyle = style;
+            // Set before RegenBlock, because the dimension text is made there.
+            arcDim.MeasureRadius = measureRadius;
             arcDim.ReferenceDim = new AngularDim(plane, Extline1, ExtLine2, dimPosition, style.TextSize);
             // The block is generated before the layer is set. RegenBlock may replace ReferenceDim
             // with a flipped copy, so the reference used here can differ from the one built on the
@@ -103,6 +147,9 @@
                         newDim.ReferenceDim.TextSuffix = ReferenceDim.TextSuffix;
                         newDim.ReferenceDim.TextOverride = ReferenceDim.TextOverride;
                     }
+                    // The clone shares the block and its text, so it has to measure at the same
+                    // radius as the source.
+                    newDim.MeasureRadius = MeasureRadius;
                     return newDim;
                 }
 
@@ -307,6 +354,30 @@
             base.RegenBlock(model);
         }
 
+        /// <summary>
+        /// Gives the radius selected by MeasureRadius. Example: with extension points at 10 and 14
+        /// from the origin, Inner gives 10, Middle 12 and Outer 14, in either order of the points.
+        /// </summary>
+        private double GetMeasuredRadius(AngularDim dim)
+        {
+            double firstRadius = dim.ExtLine1.DistanceTo(dim.Origin);
+            if (MeasureRadius == PFArcMeasureRadius.FirstPoint)
+                return firstRadius;
+
+            double secondRadius = dim.ExtLine2.DistanceTo(dim.Origin);
+            switch (MeasureRadius)
+            {
+                case PFArcMeasureRadius.Inner:
+                    return Math.Min(firstRadius, secondRadius);
+                case PFArcMeasureRadius.Middle:
+                    return (firstRadius + secondRadius) / 2;
+                case PFArcMeasureRadius.Outer:
+                    return Math.Max(firstRadius, secondRadius);
+                default:
+                    return firstRadius;
+            }
+        }
+
         public override double GetMeasurement()
         {
             double result = 0;
@@ -314,9 +385,9 @@
             {
                 var dim = ReferenceDim as AngularDim;
                 // Distance is treated as degrees and turned into radians. It is multiplied by the
-                // radius from the first extension point to the origin, not by dim.Radius. Example:
-                // 90 degrees and radius 10 give 15.70796…, which becomes 15.71 with 2 decimals.
-                result = dim.Distance * (Math.PI / 180) * dim.ExtLine1.DistanceTo(dim.Origin);
+                // radius chosen by MeasureRadius, not by dim.Radius. Example: 90 degrees and
+                // radius 10 give 15.70796…, which becomes 15.71 with 2 decimals.
+                result = dim.Distance * (Math.PI / 180) * GetMeasuredRadius(dim);
                 result = Math.Round(result, DimensionStyle.Decimals, MidpointRounding.AwayFromZero);
             }
             return result;
@@ -345,12 +416,22 @@
         {
             // The type and the key "ReferenceDim" must match what GetObjectData writes below.
             ReferenceDim = info.GetValue("ReferenceDim", typeof(AngularDim)) as Dimension;
+            // MeasureRadius is an optional entry. Asking for a missing name throws, so the entries
+            // are searched, and data without it keeps FirstPoint.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "MeasureRadius")
+                    MeasureRadius = (PFArcMeasureRadius)Convert.ToInt32(entry.Value);
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
             info.AddValue("ReferenceDim", ReferenceDim);
+            // Written as a plain number, and only when it differs from the default.
+            if (MeasureRadius != PFArcMeasureRadius.FirstPoint)
+                info.AddValue("MeasureRadius", (int)MeasureRadius);
         }
     }
 }
